Building the environment cube map leaves the OpenGL context in a different state from the one the caller had. The projection pass sets its own viewport and a Lequal depth function, and it binds a framebuffer, a shader program, a vertex array and textures. None of this is put back, and the code even says so. The loader is used partway through scene setup, so whatever is drawn next inherits a 512-style viewport, the wrong depth test or stale bindings. Loading a map should leave the caller's GL state exactly as it found it, whether the build succeeds or throws.

Today the loader builds the cube map in three steps. It allocates six empty Rgb16F faces, projects the equirectangular HDR image onto them, and then generates mipmaps. The projection step is the one that changes global state on purpose. It calls GL.DepthFunc(DepthFunction.Lequal) and GL.Viewport with the settings' ViewportSize. A comment next to those calls says plainly that neither is restored afterwards. The same step also makes the framebuffer current for each face and binds the shader program. It renders the cube's vertex buffer, which probably binds a vertex array, and it activates the HDR texture on Texture0. The uploads for the faces and for the HDR image probably bind textures on whichever unit is active.

Every one of those changes outlives the call. One caller loads the map in the middle of an IBL lighting setup with a cube it owns. Another creates a map inside a scene rendering helper. In both cases rendering continues afterwards in the same context. Suppose the caller's viewport was 0,0,1920,1080 with depth function Less, and ViewportSize is 512×512. After Load returns today, the viewport is 0,0,512,512 and the depth function is Lequal. The next frame draws into the bottom-left corner with a looser depth test until something else happens to reset them. The active texture unit is Texture0 even if the caller had another unit active. The program binding is probably left pointing at a shader that has just been disposed.

I want the loader to record the state it is about to disturb and put it back on the way out. The natural shape here is a small disposable scope, because the file already relies on using blocks for every GL object it creates. The snapshot is taken when the scope is created and written back in Dispose. I will make it a private nested class so it stays part of this loader's job and does not become a general utility that other classes start leaning on.

The first question is where to open the scope. The projection method is where the viewport and depth function change, so wrapping only that method is tempting. But CreateCubeMap uploads faces before it, and GenerateMipmaps runs after it. Both probably bind the cube map on the active unit, so a scope limited to the projection would miss them. I will open the scope in Load(GLCube) around the whole try/catch. Then everything from allocation to mipmap generation is covered, and the scope is disposed after the catch has released a partly built map and rethrown. On failure the caller therefore gets both the original exception and its original state.

The parameterless Load creates a temporary cube with GLCube.WithVertexBuffer before calling the inner Load. That cube is disposed after the inner Load has already restored state. Creating or deleting a vertex buffer can itself change the vertex array or buffer bindings. So that overload gets its own outer scope, stacked in front of the cube's using. Because of the using order, the cube is disposed first and the outer restore runs last. The outer scope captures before the cube is created and the inner one after, so only the outer one is sure to hold the caller's original values. The outer one simply has the final word.

Here is what the snapshot holds: the four viewport integers, the depth function, and the draw and read framebuffer bindings captured separately. Binding a single Framebuffer target would merge a caller's distinct read and draw targets. It also holds the current program, the vertex array binding and the active texture unit. For textures, the pass touches at least two units: whichever was active when Load started, which is where uploads probably land, and Texture0, where the HDR texture is activated. For each of those two units I capture both the 2D and the cube-map binding. Reading the unit-0 bindings means switching to Texture0 briefly inside the constructor and then switching straight back to the captured unit. The snapshot itself therefore leaves nothing changed.

Restoring runs in the reverse sense. The framebuffers, viewport, depth function, program and vertex array go back first. Then unit 0 gets its 2D and cube-map bindings back, and finally the originally active unit is reselected and its own bindings are restored. If the caller's active unit was Texture0 already, both texture pairs hold the same values and the second pass is a no-op. The enum casts back to TextureUnit and DepthFunction are safe because the integers returned by GetInteger are the GL constants those enums are defined over.

There is one ordering concern. The objects created during the pass, namely the HDR texture, the framebuffer and the shader, are deleted by their own using blocks before the scope runs. The names I rebind were captured before any of those objects existed. They belong to the caller and are still valid, so rebinding does not resurrect anything the pass created. A caller that had nothing bound simply gets 0 back.

I considered resetting the state to GL defaults instead of capturing it. The default viewport is not known here, though, and a caller that used a depth function other than Less would still be broken. The file's own comment already frames the problem as "not restored", so restoring is the honest fix. Documenting that callers must reset state afterwards would only move the bug into every caller.

Several comments become false or incomplete. The viewport comment's claim that nothing is restored must be rewritten to say that Load puts the viewport and depth function back along with the bindings. The Texture0 comment should mention that the caller's unit and unit-0 bindings come back afterwards. The comments in CreateCubeMap and LoadHDR about uploads gain a sentence saying any binding they leave is undone by Load. The Load() comment about when the temporary cube is disposed needs to say that restoration happens only after that. The file header gets one sentence stating the new guarantee.

Nothing changes for the callers beyond the state they see afterwards. The signatures, the returned texture, its ownership and the exception behaviour are the same. Depth-test enablement and the clear colour are not touched by this file, so they are not captured. The loop that walks CubeMapViewMatrices also stays as it is.

Worked through with values: the caller's viewport is 0,0,1920,1080, the depth function is Less, unit 3 is active with 2D texture 17 bound, the draw and read framebuffers are 5, and ViewportSize is 512×512. Today Load leaves the viewport at 0,0,512,512, the depth function at Lequal and unit 0 active. The framebuffer binding depends on how the framebuffer's disposal behaves. With the scope, Load returns with the viewport at 0,0,1920,1080, the depth function Less, unit 3 active with 17 bound, and both framebuffers at 5. If GenerateMipmaps throws instead, the partly built map is disposed, the same values are restored, and the exception still reaches the caller.

A test with a live context should pin down exactly those values. It should set a distinctive viewport, depth function, active unit, 2D and cube-map bindings on that unit and on unit 0, separate read and draw framebuffers, a program and a vertex array. Then it calls both Load overloads and reads every value back. A second case should force a failure, for example by supplying fewer than six view matrices. That makes the loop index past the end after the cube map exists, and the case checks that the state is still restored when the exception propagates.

@@ -5,7 +5,9 @@
  * retargeted to that face, and finally generates mipmaps. The parameterless Load creates and
  * disposes its own cube, while the other overload draws with a cube the caller owns. On any
  * failure the partly built map is disposed and the exception rethrown; on success the caller owns
- * the returned texture.
+ * the returned texture. The viewport, depth function, framebuffer, program, vertex array and
+ * texture bindings that the build touches are captured beforehand and restored afterwards, on
+ * success and on failure alike.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,11 @@
 
         public GLTextureCubeMap Load()
         {
-            // The temporary cube is disposed as soon as the inner Load returns, which is after all
-            // six faces have been rendered.
+            // The outer scope also covers creating and disposing the temporary cube, whose vertex
+            // buffer setup may change bindings. The cube is disposed as soon as the inner Load
+            // returns, which is after all six faces have been rendered, and only then is the
+            // caller's state restored.
+            using (RenderStateScope.Capture())
             using (var cube = GLCube.WithVertexBuffer(2f, 0, 1, 2))
             {
                 return Load(cube);
@@ -37,22 +42,27 @@
 
         public GLTextureCubeMap Load(GLCube cube)
         {
-            GLTextureCubeMap cubeMap = null;
-            try
+            // Everything below changes global GL state; the scope puts the caller's state back
+            // whether the build succeeds or throws, after the catch below has run.
+            using (RenderStateScope.Capture())
             {
-                cubeMap = CreateCubeMap();
-                ProjectEquirectengularHDRToCubeMap(mSettings.HDRData, cube, cubeMap);
-                cubeMap.GenerateMipmaps();
+                GLTextureCubeMap cubeMap = null;
+                try
+                {
+                    cubeMap = CreateCubeMap();
+                    ProjectEquirectengularHDRToCubeMap(mSettings.HDRData, cube, cubeMap);
+                    cubeMap.GenerateMipmaps();
+                }
+                catch(Exception )
+                {
+                    // cubeMap is still null when CreateCubeMap itself threw, so there is nothing to
+                    // release in that case.
+                    if(cubeMap != null)
+                        cubeMap.Dispose();
+                    throw;
+                }
+                return cubeMap;
             }
-            catch(Exception )
-            {
-                // cubeMap is still null when CreateCubeMap itself threw, so there is nothing to
-                // release in that case.
-                if(cubeMap != null)
-                    cubeMap.Dispose();
-                throw;
-            }
-            return cubeMap;
         }
 
         private GLTextureCubeMap CreateCubeMap()
@@ -68,7 +78,8 @@
                                                             false);
             GLTextureCubeMap cubeMap = GLTextureCubeMapFactory.Create(parameters);
             // Each of the six faces is allocated at the viewport size with no data; the projection
-            // pass fills them later.
+            // pass fills them later. Any binding the uploads leave on the active unit is undone by
+            // Load.
             for (int i = 0; i < 6; ++i)
             {
                 cubeMap.UploadFace(i, mSettings.ViewportSize, GLTexturePixelSettings.Rgb16F);
@@ -86,6 +97,8 @@
                                                        TextureMagFilter.Linear,
                                                        generateMipmapsLazilly:false);
             GlTexture2D texture = GLTexture2DFactory.Create(parameters);
+            // The upload may leave this texture bound on the active unit; Load restores the
+            // caller's binding once the whole build is over.
             texture.Upload(new Size(readResult.Width, readResult.Height), GLTexturePixelSettings.Rgb16F, readResult.Pixels);
             return texture;
         }
@@ -100,11 +113,12 @@
             {
                 GL.DepthFunc(DepthFunction.Lequal); // change depth comparison function, since we are rendering inside the cube
                 // The viewport must match the framebuffer size, or only part of each face gets
-                // written. Neither this setting nor the depth function is restored afterwards.
+                // written. Load puts this setting and the depth function back, along with the
+                // caller's framebuffer, program and vertex array bindings, once the build ends.
                 GL.Viewport(0, 0, mSettings.ViewportSize.Width, mSettings.ViewportSize.Height);
                 cubeMapShader.SetProjectionMatrix(mSettings.ProjectionMatrix);
                 // The sampler is bound to unit 0, matching the Texture0 activation on the next
-                // line.
+                // line. The caller's active unit and its unit-0 bindings are restored by Load.
                 cubeMapShader.SetEquirectangularMapPosition(0);
                 hdrTexture.Activate(TextureUnit.Texture0);
                 // Index i selects both the view matrix and the target face, so CubeMapViewMatrices
@@ -120,5 +134,63 @@
                 }
             }
         }
+
+        // Records the GL state that building a cube map overwrites and writes it back when
+        // disposed, so the loader can run in the middle of a caller's rendering setup.
+        private sealed class RenderStateScope : IDisposable
+        {
+            private readonly int[] mViewport = new int[4];
+            private readonly int mDepthFunction;
+            private readonly int mDrawFrameBuffer;
+            private readonly int mReadFrameBuffer;
+            private readonly int mProgram;
+            private readonly int mVertexArray;
+            private readonly int mActiveTexture;
+            private readonly int mActiveUnitTexture2D;
+            private readonly int mActiveUnitCubeMap;
+            private readonly int mUnit0Texture2D;
+            private readonly int mUnit0CubeMap;
+
+            private RenderStateScope()
+            {
+                GL.GetInteger(GetPName.Viewport, mViewport);
+                GL.GetInteger(GetPName.DepthFunc, out mDepthFunction);
+                GL.GetInteger(GetPName.DrawFramebufferBinding, out mDrawFrameBuffer);
+                GL.GetInteger(GetPName.ReadFramebufferBinding, out mReadFrameBuffer);
+                GL.GetInteger(GetPName.CurrentProgram, out mProgram);
+                GL.GetInteger(GetPName.VertexArrayBinding, out mVertexArray);
+                GL.GetInteger(GetPName.ActiveTexture, out mActiveTexture);
+                GL.GetInteger(GetPName.TextureBinding2D, out mActiveUnitTexture2D);
+                GL.GetInteger(GetPName.TextureBindingCubeMap, out mActiveUnitCubeMap);
+                // Unit 0 is where the equirectangular texture is activated, so its bindings are
+                // recorded too; the previously active unit is reselected straight away.
+                GL.ActiveTexture(TextureUnit.Texture0);
+                GL.GetInteger(GetPName.TextureBinding2D, out mUnit0Texture2D);
+                GL.GetInteger(GetPName.TextureBindingCubeMap, out mUnit0CubeMap);
+                GL.ActiveTexture((TextureUnit)mActiveTexture);
+            }
+
+            public static RenderStateScope Capture()
+            {
+                return new RenderStateScope();
+            }
+
+            public void Dispose()
+            {
+                GL.BindFramebuffer(FramebufferTarget.DrawFramebuffer, mDrawFrameBuffer);
+                GL.BindFramebuffer(FramebufferTarget.ReadFramebuffer, mReadFrameBuffer);
+                GL.Viewport(mViewport[0], mViewport[1], mViewport[2], mViewport[3]);
+                GL.DepthFunc((DepthFunction)mDepthFunction);
+                GL.UseProgram(mProgram);
+                GL.BindVertexArray(mVertexArray);
+                GL.ActiveTexture(TextureUnit.Texture0);
+                GL.BindTexture(TextureTarget.Texture2D, mUnit0Texture2D);
+                GL.BindTexture(TextureTarget.TextureCubeMap, mUnit0CubeMap);
+                // When the caller's active unit is Texture0 this repeats the bindings above.
+                GL.ActiveTexture((TextureUnit)mActiveTexture);
+                GL.BindTexture(TextureTarget.Texture2D, mActiveUnitTexture2D);
+                GL.BindTexture(TextureTarget.TextureCubeMap, mActiveUnitCubeMap);
+            }
+        }
     }
 }
